An executer's queue cannot be held for a while. Once commands are queued, their actions are called tick after tick until they finish, and the only way to stop them all is to destroy the executer, which also throws the queue away.

Add Pause and Resume. While paused, no action of the executer or its children starts, including children added during the pause, and everything continues from where it stood afterwards. Pauses nest, and a Resume without a Pause is an error. Subclasses need to read the paused state and be told when it changes. Update keeps running, and executers that are never paused behave as today.

The header describes the whole life of a queued entry: the manager ticks the executer, the head action and every parallel action are called again each tick, and this goes on until the action calls Done or ErrorExit. Requests issued by an action are also kicked right after it returns. Nothing in that description lets somebody say "not now". The one tool that stops everything is Destroy, and it completes the pending entries, so the work is lost rather than postponed.

That gap matters for how executers are used. Windows derive from this class, a window manager waits on a view's show command in parallel, and it waits on a fade sequence through WaitSequence. Holding one window while something else has the player's attention means holding its queue, its parallel entries and any sequence it started. Without support here, every action would have to test some flag of its own, and one forgotten action would break the hold.

I want the hold in the executer, because that is where it is decided whether an action is called. The natural point is the routine that runs a single entry. It already answers early for an entry that is done, just before the while loop that invokes the action. A third early answer there, returning false when paused, means "not finished, keep it", which is exactly what a held entry should report.

The alternative is to return at the top of ExecuteCommand. That covers the tick but not the kick, so a command issued by another executer's WaitCommand would still start on a paused target. It would also sit in a virtual method, and SysSequenceBase overrides that one and calls the base. Gating the single-entry routine catches both the tick and the kick with one test, and no subclass has to cooperate.

The order of the early answers is deliberate. The isDone test stays ahead of the pause test, so an entry that was finished before or during the pause still reports true and leaves the queue. Only entries that still need their action called are held. This keeps the cleanup of finished work independent of the hold, and a request that already reads as done does not change its meaning.

Take the queue from the existing comment, [A, B(parallel), C], with A still busy. Today one tick calls A and B and skips C, and nothing outside the actions can change that. With Pause called beforehand, the same tick calls neither A nor B, and C is skipped as before. The queue is still [A, B(parallel), C], in that order, and the first tick after Resume calls A and B again.

There is a second place where an action gets called: the retry at the end of the while loop. If an action starts to wait and the kicks finish everything it waits on, prevState is true, currState is false, and the loop continues at once. Suppose that action calls Pause and then WaitCommand on another executer whose command calls Done immediately. The early test has already been passed, so the present condition would call the paused action a second time in the same tick.

So the retry condition also asks that isPaused_ is false. In that example the loop then breaks, the entry is not done, and it stays queued. After Resume the next tick calls it again, with nothing left to wait for. The action that calls Pause still runs to its own end, because a plain method call cannot be suspended halfway, and the comment on Pause says so.

Children need thought. WaitSequence and AddChild put them in childCommands_, and they are ticked on their own, so a paused parent does not stop them by itself. I let each child remember its parents and derive its state: paused if its own count is above zero or any parent is paused. The alternative, raising the child's count from the parent, has a flaw: a stray Resume on the child would lift the parent's hold.

A list of parents rather than a single one follows from the same lines. Nothing in AddChild or WaitSequence prevents a child from being handed to two executers, and either may then hold it. WaitSequence goes through AddChild so that both routes link the child the same way. A child that joins a paused parent is refreshed immediately, so a sequence started by an action that has just paused its executer does not slip through.

I use a count rather than a flag because two independent parties may want to hold the same window. With Pause, Pause, Resume the count goes 1, 2, 1 and the executer is still held; the second Resume brings it to 0 and releases it. A Resume at 0 is a caller's mistake that would otherwise hide a broken pairing, so it throws SysCommandException, which the debug assertions here probably use already for misuse.

Subclasses create Unity objects, and tweens or sounds they have started do not stop just because actions are no longer called. OnPause and OnResume give them a place to react. They fire only when the effective state changes, so nested pauses do not repeat them. isPaused_ is set before the hook runs, and the children are walked over a copy, so a hook may add a child or even call Resume without upsetting the walk. A destroyed executer gets no hooks.

Update stays outside the hold. The ticker overrides it for its own per-frame work, and silently freezing that would decide too much for subclasses; one that wants to stop can read isPaused. Some comments stop being true and need mending: the head entry no longer always runs, a parallel entry no longer runs every tick without exception, and the header should mention the hold next to Destroy.

Tests should pin down that a paused queue calls neither its head nor a parallel entry, that a kicked command on a paused target waits for the tick after Resume, and that phase survives. They should also cover nested pauses, a child added before and during a pause, a child with two parents, the self-pausing action whose wait ends at once, and the exception on an unmatched Resume. One more case is Destroy during a pause: the executer should still be dropped by the manager, which probably holds because that check does not depend on the pause.

@@ -4,7 +4,9 @@
  * each tick until that action calls Done or ErrorExit. While an action runs, currentCommandInfo_
  * points at its entry, so args, phase, Done, ErrorExit, lastRequest and the Wait and Self methods
  * all act on that entry. The Wait methods queue work and make the current entry wait on it.
- * Requests issued during an action are kicked once right after the action returns. Destroy tears
+ * Requests issued during an action are kicked once right after the action returns. Pause stops
+ * all action calls on this executer and its children, kicks included, until the matching
+ * Resume, and leaves their queues as they stand. Destroy tears
  * down children and completes pending entries, and the next ExecuteCommand unregisters the
  * executer.
  */
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Like Command but parallel: the entry runs each tick even when it is not at the head of
+		/// Like Command but parallel: unless this executer is paused, the entry runs each tick
+		/// even when it is not at the head of
 		/// the queue.
 		/// </summary>
 		public SysCommandRequest CommandParallel( System.Action action )
@@ -293,17 +296,101 @@
 		/// </summary>
 		public SysCommandRequest WaitSequence( SysSequenceBase sequence )
 		{
-			childCommands_.Add( sequence );
+			AddChild( sequence );
 			return WaitRequest( sequence.request );
 		}
 
 		/// <summary>
 		/// Children are destroyed along with this executer and are pruned in OnUpdate once
-		/// destroyed.
+		/// destroyed. They are also held while this executer is paused, and a child added during
+		/// a pause is held at once.
 		/// </summary>
 		public void AddChild( SysCommandExecuter child )
 		{
 			childCommands_.Add( child );
+			child.parents_.Add( this );
+			child.refreshPause_();
+		}
+
+		/// <summary>
+		/// Holds this executer and its children: no action is called, by tick or by kick, until
+		/// the matching Resume. Calls nest, so each Pause needs its own Resume. Entries keep
+		/// their place, args and phase, and new commands can still be queued. Entries elsewhere
+		/// that wait on a held entry keep waiting.
+		/// An action that calls Pause itself still runs to its end. Update, OnGUI and Destroy are
+		/// not held.
+		/// </summary>
+		public void Pause()
+		{
+			pauseCount_++;
+			refreshPause_();
+		}
+
+		/// <summary>
+		/// Takes back one Pause of this executer. Actions are called again from the next
+		/// ExecuteCommand, provided no other Pause and no paused parent still holds it.
+		/// </summary>
+		public void Resume()
+		{
+			if( pauseCount_ == 0 )
+			{
+				throw new SysCommandException( "Resume without Pause" );
+			}
+
+			pauseCount_--;
+			refreshPause_();
+		}
+
+		/// <summary>
+		/// True while this executer is held, whether by its own Pause or by a paused parent.
+		/// </summary>
+		public bool isPaused{ get{ return isPaused_; } }
+
+		/// <summary>
+		/// Hooks for subclasses, called only when isPaused really changes, so nested pauses do not
+		/// repeat them. They can run outside any action, so args and phase must not be used here.
+		/// </summary>
+		protected virtual void OnPause(){}
+
+		protected virtual void OnResume(){}
+
+		/// <summary>
+		/// Works out the paused state from the own count and the parents, and passes a change on
+		/// to the children.
+		/// </summary>
+		private void refreshPause_()
+		{
+			// A destroyed child can stay in its parent's list until the next OnUpdate, and it must
+			// not get hooks after OnDestroy.
+			if( isDestroyed_ )
+			{
+				return;
+			}
+
+			var paused = pauseCount_ > 0 || parents_.Exists( p => p.isPaused_ );
+			if( paused == isPaused_ )
+			{
+				return;
+			}
+
+			// Set before the hook, so the hook sees the new state and the children derive theirs
+			// from it.
+			isPaused_ = paused;
+
+			if( paused )
+			{
+				OnPause();
+			}
+			else
+			{
+				OnResume();
+			}
+
+			// Walks a copy, because a child's hook may add another child to this executer.
+			foreach( var child in childCommands_.ToArray() )
+			{
+				child.refreshPause_();
+			}
 		}
 
 		/// <summary>
@@ -469,7 +556,9 @@
 		}
 
 		/// <summary>
-		/// Called by the manager each tick. The head entry always runs, and later entries run only
+		/// Called by the manager each tick. While paused no action is called, and only entries
+		/// that are already done leave the queue.
+		/// Otherwise the head entry always runs, and later entries run only
 		/// if they are parallel. Example: [A, B(parallel), C] with A still busy runs A and B and
 		/// skips C. With [A, C] where A finishes, C slides to index 0 and runs in the same tick.
 		/// </summary>
@@ -528,6 +617,13 @@
 			if( info.isDone )
 			{
 				return true;
+			}
+
+			// Both ExecuteCommand and TryExecuteOnce come through here, so this one check holds
+			// ticks and kicks alike. The entry stays queued and is called again after Resume.
+			if( isPaused_ )
+			{
+				return false;
 			}
 			
 			while( true )
@@ -567,7 +663,9 @@
 				// action runs again at once. Example: it calls WaitCommand on a command that calls
 				// Done immediately; prevState is true and currState false, so it continues without
 				// losing a tick.
-				if( prevState && currState == false && info.isDone == false )
+				// If the action paused this executer, the repeat is left to the first tick after
+				// Resume.
+				if( prevState && currState == false && info.isDone == false && isPaused_ == false )
 				{
 					continue;
 				}
@@ -627,5 +725,12 @@
 
 		//  破棄されたかどうか
 		private bool isDestroyed_ = false;
+
+		//  親達（どれかが停止中なら自分も止まる）
+		private List<SysCommandExecuter> parents_ = new List<SysCommandExecuter>();
+		//  自分への停止要求の数
+		private int pauseCount_ = 0;
+		//  実際に停止中かどうか（親の停止も含む）
+		private bool isPaused_ = false;
 	}
 }
